The placing tests only prove that an instrument's header follows a change in one direction: font swapped in, visibility switched off, name changed, instrument activated. Nothing checks the way back: a header created hidden that should appear when the global setting is turned on, an instrument that is deactivated again, or a name restored to its default. Repeated or redundant changes are not covered either. A header that only latches its first change would pass today. The tests should cover these reversals and repeats for both instruments, so that a header stuck on a stale value fails.

Today `AssertHeaderFollowsInstrument` takes a freshly placed instrument and checks the caption line: two cells, the default caption text, and 100 percent for the second cell. It checks that the header is visible and that the caption uses `Global.HeaderCaptionFont`. It then applies four changes at once: a new serif font, `InstrumentHeaderVisible = false`, a rename to "Renamed", and `Active = true`. It asserts that the header reflects each one. `Header_IsHiddenAtCreationWhenTheGlobalSettingIsOff` sets the global flag to false before placing and asserts that both headers start hidden.

Every one of these checks points in a single direction, from the creation state to a changed state. A header could subscribe to the first change and then ignore all later ones, or it could set a "seen active" flag that never clears, and every assertion would still pass. The creation test has the mirror gap. It proves the header reads the flag when it is built, but not that a header built hidden ever becomes visible. A header that copied the flag once at construction would pass it. Those are exactly the edge cases a header bound to global settings gets wrong, so they are what I want to pin down.

Nothing proves the starting active state either. The test asserts `header.HeaderActive` is true after activation but never shows it was false before, so a header that is always active passes. I add `Assert.False(header.HeaderActive)` next to the initial visibility check. A newly placed instrument is probably inactive, since the test activates it explicitly through `IInstrumentCoreInternal`. This assertion settles that, and it gives the later true-then-false sequence a fixed starting point.

For the way back, I capture `Global.HeaderCaptionFont` in a local before the serif font replaces it. After the existing asserts I restore everything: the original font, `InstrumentHeaderVisible = true`, the name set back to the expected default caption passed in as `name`, and `Active = false`. Then I assert the reverse of each earlier check. Reusing `name` keeps the routine shared between both instruments, and they still differ only in that caption. Take the fault-memory instrument as an example. Today the sequence ends with caption "Renamed", header hidden and `HeaderActive` true, and the test stops there. With the new lines the caption must read "FaultMemoryInstrument" again, the header must be visible, the caption font must be the very object that was global at placement (`Assert.Same`, not equality), and `HeaderActive` must be false.

I also re-check the caption line's shape after the changes: two cells, and 100 percent for the second. A rename that rebuilds the line or appends a cell is a plausible failure, and `line` is already held from the start of the routine. So the assertion costs nothing and shows that the same line object still has the expected layout.

Next come repeated and redundant changes. Two renames in a row must end on the second name. Setting visibility true and then false twice must end hidden. Activating twice must stay active. A handler that toggles instead of assigning would flip the header back on the second identical `Active = true`, or on the second `false` for visibility. I put these in a second shared helper with one fact per instrument, the same pattern the file already uses for the header test. That keeps the two instruments symmetric, and it keeps the existing routine from growing into one long sequence where a failure is hard to place. Example: after "First", "Second", visibility true/false/false and active twice, the expected state is caption "Second", `Configuration.Visible` false and `HeaderActive` true.

In the creation test I hold both placed instruments in locals instead of calling `HeaderOf(Place<...>())` inline. I use `var`, as the toolbox test does, because the exact return type of `Place` does not matter here. After the existing two false assertions I set the global flag back to true and assert that both headers become visible. The comment about reading the setting at creation stays true. I add one about the header still following the flag afterwards.

The file's top comment says the header follows "later changes". With the reversals and repeats it should say the header also follows them back and keeps the last of repeated changes, so I amend it. No check is dropped or loosened. Every existing assertion stays where it is, and the new ones come after it or alongside it.

One thing depends on code outside these lines. Several tests mutate `Global` settings without restoring them, which suggests the `Host` base class probably resets globals per test. The existing hidden-at-creation test already relies on that. My tests restore what they change in the shared routine anyway, and the new helper only leaves the flag false, the same as the existing tests do. I call only members the file already uses: `Place`, `HeaderOf`, `Caption`, `Global`, `IInstrumentCoreInternal.Active`, `HeaderActive` and `Configuration.Visible`. No new import is needed.

If an assertion fails once this is in place, the failure points to a real defect in how the header subscribes. A stuck active flag fails the new false checks. A construction-time copy of the visibility flag fails the creation test's new true checks. A toggling handler fails the repeat helper. Each failure in the per-instrument helpers still names which instrument broke through the fact names, while the creation test covers both instruments in one fact.

@@ -2,8 +2,10 @@
  * Checks that exactly two types in the adapters' assembly declare InstrumentAttributes, with
  * display names, ToString text and 16-pixel-wide icons that match. It also checks that a placed
  * instrument's header shows its caption in the first cell line and follows later changes of name,
- * global font, global visibility and active state. Both instruments share one assertion routine
- * and differ only in their expected default caption.
+ * global font, global visibility and active state, back again when each change is undone, and to
+ * the last value when a change is repeated. A header created hidden must show once the global
+ * setting is turned on. Both instruments share the assertion routines and differ only in their
+ * expected default caption.
  */
 using System;
 using System.Drawing;
@@ -54,13 +56,33 @@
     }
 
     [Fact]
+    public void FaultMemoryInstrument_HeaderKeepsTheLastOfRepeatedChanges()
+    {
+        AssertHeaderKeepsLastChange(Place<DTCInstrumentInstrumentAdapter>());
+    }
+
+    [Fact]
+    public void DiagnosticsInstrument_HeaderKeepsTheLastOfRepeatedChanges()
+    {
+        AssertHeaderKeepsLastChange(Place<UniversalDiagnosticInstrumentInstrumentAdapter>());
+    }
+
+    [Fact]
     public void Header_IsHiddenAtCreationWhenTheGlobalSettingIsOff()
     {
         // The setting is turned off before placing, so the header must read it at creation.
         Global.InstrumentHeaderVisible = false;
 
-        Assert.False(HeaderOf(Place<DTCInstrumentInstrumentAdapter>()).Configuration.Visible);
-        Assert.False(HeaderOf(Place<UniversalDiagnosticInstrumentInstrumentAdapter>()).Configuration.Visible);
+        var faultMemory = Place<DTCInstrumentInstrumentAdapter>();
+        var diagnostics = Place<UniversalDiagnosticInstrumentInstrumentAdapter>();
+        Assert.False(HeaderOf(faultMemory).Configuration.Visible);
+        Assert.False(HeaderOf(diagnostics).Configuration.Visible);
+
+        // A header created hidden must still follow the setting when it is turned back on.
+        Global.InstrumentHeaderVisible = true;
+
+        Assert.True(HeaderOf(faultMemory).Configuration.Visible);
+        Assert.True(HeaderOf(diagnostics).Configuration.Visible);
     }
 
     private static void AssertHeaderFollowsInstrument(DiagnosticCOMInstrumentAdapter instrument, string name)
@@ -73,8 +95,11 @@
         // The second cell must take 100 percent.
         Assert.Equal(100f, line.Cells.Item(1).Percentage);
         Assert.True(header.Configuration.Visible);
+        // A freshly placed instrument is not active, so the header must not show it as active.
+        Assert.False(header.HeaderActive);
         Assert.Same(Global.HeaderCaptionFont, Caption(instrument).Design.Font);
 
+        Font defaultFont = Global.HeaderCaptionFont;
         Font font = new Font(FontFamily.GenericSerif, 14f);
         // These changes come after placing; the asserts below prove the header reacts to them
         // instead of keeping values taken at creation.
@@ -87,5 +112,36 @@
         Assert.False(header.Configuration.Visible);
         Assert.Equal("Renamed", Caption(instrument).Text);
         Assert.True(header.HeaderActive);
+        // The caption line keeps its shape through the changes.
+        Assert.Equal(2, line.Cells.Count);
+        Assert.Equal(100f, line.Cells.Item(1).Percentage);
+
+        // Undoing each change must be followed too, not only the first change away from creation.
+        Global.HeaderCaptionFont = defaultFont;
+        Global.InstrumentHeaderVisible = true;
+        instrument.Name = name;
+        ((IInstrumentCoreInternal)instrument).Active = false;
+
+        Assert.Same(defaultFont, Caption(instrument).Design.Font);
+        Assert.True(header.Configuration.Visible);
+        Assert.Equal(name, Caption(instrument).Text);
+        Assert.False(header.HeaderActive);
+    }
+
+    private static void AssertHeaderKeepsLastChange(DiagnosticCOMInstrumentAdapter instrument)
+    {
+        InstrumentHeader header = HeaderOf(instrument);
+        // Setting a value twice, or to what it already is, must not leave the header on a stale value.
+        instrument.Name = "First";
+        instrument.Name = "Second";
+        Global.InstrumentHeaderVisible = true;
+        Global.InstrumentHeaderVisible = false;
+        Global.InstrumentHeaderVisible = false;
+        ((IInstrumentCoreInternal)instrument).Active = true;
+        ((IInstrumentCoreInternal)instrument).Active = true;
+
+        Assert.Equal("Second", Caption(instrument).Text);
+        Assert.False(header.Configuration.Visible);
+        Assert.True(header.HeaderActive);
     }
 }
